In the fixed and float joystick layouts, holding the left or right arrow key contributes nothing to the horizontal movement value, so a keyboard player gets no sideways push from it. Holding an arrow should count as full movement that way; stick-only play must stay the same.

In the floatJoysticks and fixedJoysticks branch, GetHorizontalMovement returns the x of the left touch joystick and nothing else, and its summary says outright that the keyboard arrows are left out. The player code multiplies this value by iMove.horSpeed for a force on the chest, and also uses it as the x of a velocity scaled by iMove.sideJumpVel. With the stick at rest and only an arrow held, both horizontal parts come out as zero. The separate left and right pressed readings probably do accept the arrows already, which would make the two kinds of reading disagree.

I want the arrows to feed this value at its source, so both uses benefit without touching the player code. Adding the arrow value to the stick's x is the obvious alternative, but a stick at 0.8 plus a right arrow would give 1.8, a stronger push than the key alone. Letting a held arrow replace the stick avoids that. A key has no analogue travel, so I use 1 and -1, assuming the stick's x probably tops out near 1; that range still has to be checked.

With the stick at x = 0 and the right arrow held, the present result is 0 and the new one is 1. With the stick at 0.4 and the left arrow held, it goes from 0.4 to -1. With the stick at 0.4 and no arrow, it is 0.4 both before and after. Holding both arrows cancels to 0, and then the stick decides, so that case also keeps today's value.

The moveAndShoot and joyAndButs branch stays on its own joystick, and I leave GetJoystickMovement alone because the jet boost compares it with a zero vector. The summary has to change, since it rules the arrows out. A test should pin down each single arrow, both together, and the stick alone, and confirm that disableControls still yields 0 with an arrow held.

@@ -151,8 +151,20 @@
         }
 
         /// <summary>
-        /// Raw x of the movement joystick for the active layout, in the joystick's own range,
-        /// without the keyboard arrows. Unknown layouts return 0.
+        /// Horizontal direction of the keyboard arrows: 1 for right, -1 for left, and 0 when
+        /// neither or both are held.
+        /// </summary>
+        private float GetArrowDirection()
+        {
+            float right = Input.GetKey(KeyCode.RightArrow) ? 1f : 0f;
+            float left = Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f;
+            return right - left;
+        }
+
+        /// <summary>
+        /// Raw x of the movement joystick for the active layout, in the joystick's own range. In
+        /// the default and float layouts a held arrow key replaces it with a full 1 or -1.
+        /// Unknown layouts return 0.
         /// </summary>
         internal float GetHorizontalMovement()
         {
@@ -164,6 +176,11 @@
             }
             if (controlsType == InputType.floatJoysticks || controlsType == InputType.fixedJoysticks)
             {
+                float arrowDirection = GetArrowDirection();
+                if (arrowDirection != 0f)
+                {
+                    return arrowDirection;
+                }
                 return DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().x;
 
             }
